Recognise JWTs whose header is written in Base64url.

A password counts as a JWT only when the text before its first dot is ordinary Base64, padding included. JWTs are normally issued in Base64url, which drops the trailing padding and uses a different character for two of the values. Unless such a token starts with one of the fixed prefixes, it is therefore often taken for a plain password, depending on nothing more than the length or content of its header.

Headers in Base64url, padded or not, should be recognised too. Everything recognised as a token today must stay recognised, and ordinary passwords containing a dot must stay passwords.

The check for JWTs takes the text before the first dot, hands it to Convert.TryFromBase64Chars, and reads the decoded bytes as JSON to look at the typ field. That decoder only knows standard Base64: the number of significant characters has to be a multiple of four, filled up with equals signs, and the last two values of the alphabet have to be plus and slash. When it refuses the text, the method returns false and the value is treated as a plain password.

JWTs are not normally written that way. The compact form uses Base64url, which leaves out the padding and writes minus and underscore where standard Base64 writes plus and slash. So a header passes today only if its JSON happens to be a multiple of three bytes long and its encoding happens to avoid both of those characters. The fixed prefixes rescue tokens that start with them, but any other issuer, algorithm or field order is at the mercy of header length.

A small case shows it. The header {"typ":"JWT"} is 13 bytes, which Base64url writes in 18 characters. At present the size computation sees four whole groups of four and asks for 12 bytes, then Convert refuses 18 unpadded characters and the answer is false. With the new behaviour the length is rounded up to 20, the request is 15 bytes, two equals signs are supplied, 13 bytes come out, and the typ field equals JWT, so the answer is true.

That example also shows why the buffer size has to change together with the decoding. Twelve bytes is less than the 13 the header needs. The pool may well hand out something larger than requested, but I do not want correctness to rest on that, so the bound is computed from the padded length. For lengths that are already a multiple of four nothing moves: a 36-character header still leads to a 27-byte request. For other lengths the request grows by three bytes.

I keep the present decoding as the first attempt and only fall back to the Base64url reading when it fails. Converting every header up front would be shorter, but Convert ignores white space, and a padding count taken from the raw length would be wrong for a header containing some. Such a header is accepted now if the rest is valid Base64, and it should stay accepted. Trying the text as it stands first means the set of recognised values can only grow.

For the fallback I considered the UTF-8 decoder in System.Buffers.Text, which is already used for the size bound and could work inside the pooled byte buffer. It would mean narrowing characters to bytes and deciding what to do with anything outside ASCII. Staying with Convert keeps one set of acceptance rules for both attempts, at the price of a short-lived char array no longer than the header plus its padding. This runs on a single credential string, so that allocation does not worry me.

Some lengths cannot be repaired. If one character is left over after the groups of four, it carries six bits, which is less than a byte, and no amount of padding makes it valid, so the fallback refuses it straight away. Remainders of two and three get two and one equals signs. A header that is already padded but uses minus or underscore has a length divisible by four, so it gets no extra padding and only the two characters are translated. Text mixing both alphabets is also accepted, which I find harmless because the JSON and typ checks still decide. White space inside an unpadded header is still not catered for and normally ends as false, as now.

Ordinary passwords with a dot deserve a look because more of them will get past the decoding step. Take my.password: the text before the dot is two characters, which Convert refuses today. Under the new reading it is padded to four and yields at most one byte, which cannot be a JSON object with a typ field, so the result is false whichever step rejects it. A JSON failure lands in the existing catch, and the finally block returns the buffer as before. The cost is an occasional swallowed exception, which four-letter text before a dot can already cause.

Callers will notice one thing: IsToken now answers true for Base64url JWTs it used to reject. The credential code asks this about user passwords and the token cache asks it about the tokens it is given, so both will take these values for tokens, which is the point. The signature stays the same, and typ is still compared exactly, so a lower-case jwt is not accepted.

Tests should pin the 18-character header above as recognised, a header whose JSON leaves two bytes over, and one whose encoding contains a minus or an underscore, both with and without padding. Beside them belong a padded standard header, one with white space in it, a header with a single character left over, a valid Base64url header whose typ is something else, and a few dotted passwords, the last three kinds all giving false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a password string is an authentication token rather than a plain password. A
  * value counts as a token when it starts with one of two fixed prefixes. It also counts when the
- * text before its first dot decodes from Base64 into a JSON header whose typ field equals JWT.
+ * text before its first dot decodes from Base64, or from Base64url with or without its padding,
+ * into a JSON header whose typ field equals JWT.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -31,6 +32,7 @@
         }
 
         /// <summary>
+        /// The header may be written in standard Base64 or in Base64url, the form JWTs normally use.
         /// Any decoding or JSON error ends as false, and the pooled buffer goes back to the pool in
         /// every case.
         /// </summary>
@@ -44,18 +46,20 @@
 
             ReadOnlySpan<char> jwtHeaderBase64 = jwtSpan.Slice(0, indexOfFirstDot);
 
-            // Upper bound of three bytes per four Base64 characters: a 36-character header gets a
-            // 27-byte request.
-            int maxHeaderSize = System.Buffers.Text.Base64.GetMaxDecodedFromUtf8Length(jwtHeaderBase64.Length);
+            // Upper bound of three bytes per four Base64 characters, counted with the padding that
+            // the header may lack: a 36-character header gets a 27-byte request, a 38-character
+            // header a 30-byte one.
+            int maxHeaderSize = System.Buffers.Text.Base64.GetMaxDecodedFromUtf8Length(
+                GetPaddedLength(jwtHeaderBase64.Length));
             byte[] base64DecodeBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(maxHeaderSize);
 
             try
             {
                 Span<byte> decodeBuffer = new Span<byte>(base64DecodeBuffer);
 
-                // Text before the dot that Convert does not accept as Base64 makes the value not a
+                // Text before the dot that is neither Base64 nor Base64url makes the value not a
                 // token.
-                if (!Convert.TryFromBase64Chars(jwtHeaderBase64, decodeBuffer, out int decodedCount))
+                if (!TryDecodeHeader(jwtHeaderBase64, decodeBuffer, out int decodedCount))
                     return false;
 
                 ReadOnlySpan<byte> decodedHeader = decodeBuffer.Slice(0, decodedCount);
@@ -74,6 +78,43 @@
             }
         }
 
+        static bool TryDecodeHeader(
+            ReadOnlySpan<char> header, Span<byte> decodeBuffer, out int decodedCount)
+        {
+            // The text goes to Convert as it stands first, because Convert also skips white space,
+            // which the padding computed for Base64url does not take into account.
+            if (Convert.TryFromBase64Chars(header, decodeBuffer, out decodedCount))
+                return true;
+
+            // A single leftover character holds six bits, less than a byte: no padding mends it.
+            if (header.Length % BASE64_GROUP_SIZE == 1)
+                return false;
+
+            char[] base64 = new char[GetPaddedLength(header.Length)];
+            for (int i = 0; i < base64.Length; i++)
+                base64[i] = i < header.Length ? ToBase64Char(header[i]) : BASE64_PADDING;
+
+            return Convert.TryFromBase64Chars(base64, decodeBuffer, out decodedCount);
+        }
+
+        static int GetPaddedLength(int length)
+        {
+            return (length + BASE64_GROUP_SIZE - 1) / BASE64_GROUP_SIZE * BASE64_GROUP_SIZE;
+        }
+
+        static char ToBase64Char(char base64UrlChar)
+        {
+            switch (base64UrlChar)
+            {
+                case '-':
+                    return '+';
+                case '_':
+                    return '/';
+                default:
+                    return base64UrlChar;
+            }
+        }
+
         class JwtHeader
         {
             [JsonPropertyName("alg")]
@@ -89,5 +130,7 @@
         const string TOKEN_JWT_START = "eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9";
         const char JWT_SEPARATOR = '.';
         const string JWT_TYPE = "JWT";
+        const char BASE64_PADDING = '=';
+        const int BASE64_GROUP_SIZE = 4;
     }
 }
